The last-minute display of the battle clock shows the wrong time. It reads 00:00 for a whole second while the battle still runs, and every other reading is also up to a second too low. When the display comes up, it can also briefly show digits left from an earlier battle.

Players should be able to trust the countdown. It should appear, with its voice line, at 60 seconds remaining instead of just under 61. It should read 01:00 from its first frame, and reach 00:00 only when time is up. The 900-second limit must not change.

The clock counts elapsedTime up towards a TimeLimit of 900 seconds, and the Shortly state turns what is left into minutes and seconds. ShortlyUpdate takes remain, floors it to an int and writes sec/60 and sec%60 into the two sprites. Time up is decided on the unrounded value, because the branch that writes digits runs for as long as remain is greater than 0.0f.

Those two rules disagree during the last second. Anything between zero and one floors to 0, so the player reads 00:00 while the battle carries on. The same floor makes every other fractional reading too low. In a countdown people take 00:00 to mean that it is over, so that final second is where the error matters most.

The numbers show it clearly. With 0.4 seconds left, the present lines compute sec as 0 and write 00 and 00, yet State.TimeUp is not entered because 0.4 is still above zero. Rounding up gives 1, so the display reads 00:01 until the clock has really run out.

The start of the countdown leans on the same floor. RunUpdate switches to Shortly once less than 61 seconds remain, and its comment explains that 60.9 then reads 01:00. That threshold exists only to make the floored value start at a full minute. If I round up and leave 61 alone, 60.9 becomes 61 and the first reading is 01:01, so the threshold has to move together with the rounding.

I therefore want one whole-second figure that everything uses: when the display appears, what it says, and when time is up. RemainingSeconds returns 0 when nothing is left and the ceiling of the remainder otherwise. RunUpdate compares it with DisplayFrom, which is 60, and ShortlyUpdate keeps writing digits while it is above 0. The figure is positive exactly when the unrounded remainder is positive, so the moment at which State.TimeUp is requested does not move.

The visible consequence at the start is that the display, and the voice line played on entering Shortly, come up to a second later than now. With 60.9 seconds left, the present condition is true and the display comes up as 01:00. With the new condition the figure is 61, the display stays hidden, and it appears when 60.0 seconds or less remain. The first reading is still 01:00, but now it is correct.

I considered keeping the floor and hiding the problem at the end, for instance by showing 00:01 whenever the floored value is 0. That would make 00:01 last two seconds and leave all the higher readings low. Ending the battle when the floored value reaches 0 would be worse still, since it would take a second off the 900-second limit. Rounding up corrects the whole minute without touching the rule for when time is up.

There is a second way in which the display can be wrong. ShortlyEnter activates the colon, the icon and both digit sprites, but it writes no text; only ShortlyUpdate does that. Whatever the sprites held before therefore becomes visible first. After a battle that ran to the limit, the present code last wrote 00:00, so the next battle's final minute can open with 00:00. In a first battle it would be whatever text the sprites were set up with.

How long the old digits stay visible depends on the state machine. I expect it to run the enter callback at once and the update callback on the following frame, which would make it a single frame, but that is an inference. I do not want the reading to depend on it in any case, so the digits should be written in the same step that makes the display visible.

For that I put the showing and hiding of the four objects into SetDisplayVisible, which also writes the reading whenever it is asked to show. InitializeEnter calls it with false and ShortlyEnter with true, so the activation order of the objects stays as it is and the display has no path to becoming visible without a current reading. I write the text after activation, not before, because I cannot be sure that SpriteText accepts text while its object is inactive. Both happen within one call, so nothing should be drawn in between.

Rounding up has one side effect at the other end. Until now the last text written before the timeout dialog was 00:00, simply because of the floor. With the ceiling it would be 00:01, and if the display is still drawn for a frame as TimeUpEnter opens the dialog, it would contradict it. Writing the reading once at the start of TimeUpEnter settles this: elapsedTime has reached the limit by then, so the figure is 0 and the sprites get 00 and 00.

The last frame normally overshoots the limit by a fraction, so the remainder can be slightly negative. The explicit branch for values at or below zero covers that and makes the result exactly 0. For the minute digits I use plain integer division instead of flooring a float division. Both operands are non-negative ints at that point, so the result is the same as before: 60 gives 01 and 00, and 59 gives 00 and 59.

The comments need the same care as the code. The header says that Shortly starts below 61 seconds, and the note in RunUpdate justifies that number; both would be false afterwards. The example in ShortlyUpdate, 75.4 flooring to 75, describes a value that cannot occur there even today, since Shortly starts below 61. It goes away together with the floor, and examples that can occur take its place next to the calculation.

A test should pin down the boundaries. At 60.9 seconds left the display is hidden, and at 60.0 it is visible and reads 01:00 as soon as Shortly is entered. At 59.2 it still reads 01:00 and at 59.0 it reads 00:59. At 0.4 it reads 00:01 with no dialog, and at zero or just past it the dialog opens. One more case should run a battle to the limit, start another, and check that the second final minute opens with 01:00 and not with leftover digits.

@@ -2,9 +2,11 @@
  * Runs a 900-second battle clock that stays hidden until the last minute. A state machine first
  * retries until it finds the child display objects. It then waits in Initialize until
  * BattleStartController reports that its start animation has ended, and counts elapsed time in
- * Run. Below 61 seconds remaining, Shortly shows the display, plays a voice line and updates
- * minutes and seconds. At zero, TimeUp opens a timeout dialog, clears the start-animation flag and
- * returns to Initialize, so the clock restarts from zero after the next start animation.
+ * Run. From 60 seconds remaining, Shortly shows the display, plays a voice line and updates
+ * minutes and seconds. The reading is rounded up to whole seconds, so it counts from 01:00 down
+ * to 00:01 while the battle runs, and 00:00 is kept for the moment the time is up. At zero, TimeUp
+ * opens a timeout dialog, clears the start-animation flag and returns to Initialize, so the clock
+ * restarts from zero after the next start animation.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 		TimeUp,
 	}
 	private const float TimeLimit = 900.0f;
+	// Whole seconds left at which the display appears. 60 makes 01:00 the first reading.
+	private const int DisplayFrom = 60;
 	private GameObject colonSprite;
 	private GameObject iconSprite;
 	private SpriteText minuteSprite;
@@ -67,10 +71,7 @@
 
 	void InitializeEnter()
 	{
-		colonSprite.SetActive(false);
-		iconSprite.SetActive(false);
-		minuteSprite.gameObject.SetActive(false);
-		secondSprite.gameObject.SetActive(false);
+		SetDisplayVisible(false);
 	}
 
 	BattleStartController battleStart;
@@ -86,6 +87,41 @@
 	}
 
 	private float elapsedTime;
+
+	// Whole seconds left on the clock. The value is rounded up, so a second that is still running
+	// counts in full: 59.2 seconds left gives 60, and 0.4 gives 1. It is 0 only when the time is
+	// really up, which includes a last frame that overshoots the limit.
+	int RemainingSeconds()
+	{
+		float remain = TimeLimit - elapsedTime;
+		if(remain <= 0.0f) {
+			return 0;
+		}
+		return Mathf.CeilToInt(remain);
+	}
+
+	// Writes the current reading to the digits. Example: 60 seconds left is shown as 01 and 00,
+	// and 9 seconds left as 00 and 09.
+	void WriteRemaining()
+	{
+		int sec = RemainingSeconds();
+		minuteSprite.text = (sec/60).ToString("D2");
+		secondSprite.text = (sec%60).ToString("D2");
+	}
+
+	// Shows or hides the whole display. Showing it always writes the current reading too, so it
+	// never comes up with digits left over from an earlier battle.
+	void SetDisplayVisible(bool visible)
+	{
+		colonSprite.SetActive(visible);
+		iconSprite.SetActive(visible);
+		minuteSprite.gameObject.SetActive(visible);
+		secondSprite.gameObject.SetActive(visible);
+		if(visible) {
+			WriteRemaining();
+		}
+	}
+
 	void RunUpdate()
 	{
 		// If the start-animation flag turns false mid-run, the state goes back to Initialize,
@@ -96,19 +132,16 @@
 		}
 
 		elapsedTime += Time.deltaTime;
-		// A threshold of 61 makes the display appear while a full minute still shows; for example,
-		// 60.9 seconds remaining reads 01:00.
-		if(TimeLimit - elapsedTime < 61.0f) {
+		// This test uses the same rounded-up seconds as the display. At 60.9 seconds remaining the
+		// value is still 61, so the display stays hidden; at 60.0 it appears and reads 01:00.
+		if(RemainingSeconds() <= DisplayFrom) {
 			stateMachine.SetState(State.Shortly);
 		}
 	}
 
 	void ShortlyEnter()
 	{
-		colonSprite.SetActive(true);
-		iconSprite.SetActive(true);
-		minuteSprite.gameObject.SetActive(true);
-		secondSprite.gameObject.SetActive(true);
+		SetDisplayVisible(true);
 		
 		if(Util.TrueOrFalse(0.5f)) {
 			AudioUtil.PlayVoice("time_limit_a");
@@ -125,13 +158,8 @@
 		}
 
 		elapsedTime += Time.deltaTime;
-		float remain = TimeLimit - elapsedTime;
-		if (remain > 0.0f)
-		{
-			// Example: 75.4 seconds remaining floors to 75, shown as 01 and 15.
-			int sec = Mathf.FloorToInt(remain);
-			minuteSprite.text = Mathf.FloorToInt(sec/60.0f).ToString("D2");
-			secondSprite.text = (sec%60).ToString("D2");
+		if(RemainingSeconds() > 0) {
+			WriteRemaining();
 		} else {
 			stateMachine.SetState(State.TimeUp);
 		}
@@ -139,6 +167,10 @@
 
 	void TimeUpEnter()
 	{
+		// The last reading written while the clock ran is 00:01. Bring it to 00:00, so the display
+		// agrees with the dialog if it is still drawn in this frame.
+		WriteRemaining();
+
 		GameObject panel = Instantiate(Resources.Load<GameObject>("Prefabs/Dialog/Battle/Error/TimeOut"));
 		panel.SetActive(true);
 		AudioUtil.PlaySingleVoice("time_out");
